The headless host can only drag as one unbroken gesture: it presses, moves in six steps, prints the aim line and releases in a single command. A script cannot hold a touch, look at the board or aim line mid-aim, wait with the finger down, or move it back before letting go. I want typed commands to press at a point, move a held touch (with an optional step count) and release it. While a touch is held, the screen printout should say where it is and what the aim line shows. Drag should behave exactly as today, refuse to start while a touch is held, and the usage text should list the new commands.

Today `Drag` does everything in one go. It sets `Input.mousePosition` to the first point and raises both `Input.buttonDown` and `Input.button`. It runs one frame for the press, then six frames, each moving the pointer one sixth of the way. It prints `AimLine()` while the button is still held, clears `Input.button`, raises `Input.buttonUp` and runs `1 + Settle` frames. `Run` only reaches this through the `drag/4` key. The aiming state the game builds between press and release is therefore visible only through that single aim-line sentence, and a script never gets control back while the touch is down.

That is a real gap for a harness whose job is to reproduce what a player does. A player can hold a finger still, drag back toward the launcher to cancel, or press escape mid-aim. None of that can be typed now. `Frames` only clears the edge flags, and its own comment says the held state stays set until `Drag` clears it. The input model already supports a touch held across frames; the command layer just never exposes it.

The plan is to split the gesture into its three natural parts as public methods: one that puts a touch down, one that moves a held touch in even steps, and one that lifts it. `Drag` is then rebuilt from them. The alternative the code suggests is to give `drag` more arguments, say a step count or a flag to skip the release. That would still lump the phases together and could not express "press, wait, look, move back, release". Separate verbs fit the `verb/count` switch well and keep each command doing one thing.

The press method refuses with false when `Input.button` is already set. Otherwise it sets the position, raises `buttonDown` and `button`, and runs exactly one frame. That is the same single frame `Drag` gives the press today, so `buttonDown` is still seen alone before any movement. The move method returns false when no touch is held. Otherwise it reads the current `Input.mousePosition` as its start point and steps toward the target over the given number of frames, computing `from.x + (x - from.x) * i / steps`. The release method returns false when nothing is held. Otherwise it clears `button`, raises `buttonUp` and runs `1 + Settle` frames, as the end of `Drag` does now.

I need `Drag` to give frame-for-frame the same input as before. After the press, `Input.mousePosition.x` holds exactly `x1`, so the move's `from.x` equals the old `x1`. The old expression `x1 + (x2 - x1) * i / 6` and the new one with `steps` set to 6 do the same float operations in the same order. The frame count stays 1 + 6 + 1 + 30, and the aim line is still printed between the last move and the release. I am adding a public constant for the default of six steps, next to `Settle`, so `Drag` and a bare `move` share one number instead of two literals.

In `Run`, `press/2` calls the press method and prints "a touch is already held at …" with the current point when it refuses. `move/2` and `move/3` share one case. With a third argument the step count is `(int)n[2]`. A count that is not a number, or is below one, jumps to the usage text. The test is written as `!(n[2] >= 1)` so that NaN fails it too, and a NaN is never cast to int. A move with nothing held prints "no touch held to move". `release/0` prints "no touch held to release" when nothing is held. Every matched case except `quit`, and a move or key that jumps to the usage, still falls through to `Console.Write(Show())`, so each of these commands prints the screen like the others do.

`drag/4` gets a guard. If a touch is already held it prints "a touch is already held; release it first" and does not drag. Without the guard, `Drag` would raise `buttonDown` a second time on a touch that never went up, which no real device does. When nothing is held, the drag path is unchanged. The usage line grows to list `press X Y`, `move X Y [STEPS]` and `release`. That text changes for anyone who prints it, and the task says so.

`Show` gains one line, placed right after the scene header, and only when `Input.button` is set: "  touch: held at x X, y Y; aim line: …". The coordinates are rounded and the aim-line part reuses `AimLine()`. When no touch is held, the output is character for character what it is today. This matters because the test suite reads `Host.Show()` and compares screens. A held touch can only exist after one of the new commands, so no existing comparison sees the new line.

A small helper formats the held point as "x 540, y 300" using `Math.Round`, as `Board` already does for the ball's x. Both the refusal message and the touch line use it, so the wording is consistent.

Take "press 540 300" followed by "move 540 100". Today the first line becomes the key "press/2", which falls to the usage text and prints no screen. With the new code the press runs one frame, and the screen shows the touch held at x 540, y 300. The move then runs six frames, putting the pointer at y 266.67, 233.33, 200, 166.67, 133.33 and 100. The screen shows "touch: held at x 540, y 100" followed by whatever the aim line reports. "move 540 100 0" and "move 540 100 abc" both print the usage. "move 540 100 2.7" moves in two steps.

A sequence like "press 540 300", "wait 1", "key escape", "release" now works. The wait runs sixty frames with the touch still down, because `Frames` leaves `Input.button` alone. The key is delivered through `Input.keyDown` while the touch is held, and the release then runs its frame and settle. This is exactly the kind of path that had no way to be exercised before.

I am deliberately not releasing a held touch on `pause` or `quit`. On a real device a suspend cancels touches, but modelling that would change the pause and quit paths, which nothing here asks for. The move does not run a settle after its steps either. The point of a move is to leave the game mid-gesture, and settling would only add idle frames with the finger down, which `wait` already provides when a script wants it.

Several comments have to be corrected. The one in `Frames` names `Drag` as the only thing that clears `Input.button`, and now a release does that. The step comment and the "31 in all" comment move into the new methods. The file header gets a sentence about the split gesture. The class summary still describes taps, drags and keys correctly, so it can stay.

Tests should pin several things. A plain `drag` prints the same aim line and screen as before. "press" prints a screen with the touch line, and a second press is refused with the held point. Move and release with nothing held print their messages. A held touch survives `wait`. After "release", the touch line is gone and the screen matches what a drag to the same point would leave. The step-count guard should also be checked for 0 and for a non-number.

@@ -4,7 +4,9 @@
  * arguments, sets the static Input fields or sends pause messages, and then runs frames so the
  * scripts react. Frames clears the one-frame input flags after every frame, so each press, release
  * or key is seen by exactly one frame. Show and Board turn the live objects into text, locating
- * board contents by their canvas position.
+ * board contents by their canvas position. Press, Move and Release split a drag into its parts, so
+ * a touch can stay held across commands while the board and the aim line are looked at; Drag is
+ * built from them.
  */
 using System;
 using System.Globalization;
@@ -24,6 +26,9 @@
     /// <summary>Frames run after a tap, a drag, a key, a screen change or a resume.</summary>
     public const int Settle = 30;
 
+    /// <summary>Frames a drag, or a move given no step count, takes to reach its end point.</summary>
+    public const int Steps = 6;
+
     public static void Start(string prefsFile)
     {
         Engine.Reset();
@@ -42,8 +47,8 @@
         for (int i = 0; i < count; i++)
         {
             Engine.Frame();
-            // Only the edge flags are cleared; the held state Input.button stays set until Drag
-            // clears it.
+            // Only the edge flags are cleared; the held state Input.button stays set until a
+            // release clears it.
             Input.buttonDown = Input.buttonUp = false;
             Input.keyDown = KeyCode.None;
         }
@@ -65,7 +70,26 @@
                 if (!Tap(w[1])) Console.WriteLine("no button " + w[1] + " to tap");
                 break;
             case "drag/4":
+                // A drag starts with a press of its own, so it waits for a held touch to be released.
+                if (Input.button)
+                {
+                    Console.WriteLine("a touch is already held; release it first");
+                    break;
+                }
                 Drag(n[0], n[1], n[2], n[3]);
+                break;
+            case "press/2":
+                if (!Press(n[0], n[1])) Console.WriteLine("a touch is already held at " + Where());
+                break;
+            case "move/2":
+            case "move/3":
+                // A step count below 1, or a word that is not a number (NaN), prints the usage.
+                if (n.Length == 3 && !(n[2] >= 1)) goto default;
+                // The cast truncates, so "move 540 100 2.7" moves in 2 steps.
+                if (!Move(n[0], n[1], n.Length == 3 ? (int)n[2] : Steps)) Console.WriteLine("no touch held to move");
+                break;
+            case "release/0":
+                if (!Release()) Console.WriteLine("no touch held to release");
                 break;
             case "key/1":
                 // Only escape is accepted; any other key name prints the usage.
@@ -96,7 +120,7 @@
                 Quit();
                 return false;
             default:
-                Console.WriteLine("commands: tap NAME | drag X1 Y1 X2 Y2 | key escape | wait SECONDS | screen W H | pause | resume | quit");
+                Console.WriteLine("commands: tap NAME | drag X1 Y1 X2 Y2 | press X Y | move X Y [STEPS] | release | key escape | wait SECONDS | screen W H | pause | resume | quit");
                 return true;
         }
         // Printed after every matched command, including a tap that found no button.
@@ -124,22 +148,56 @@
     /// <summary>A touch pressed at the first point, moved to the second over a few frames, released there.</summary>
     public static void Drag(float x1, float y1, float x2, float y2)
     {
-        Input.mousePosition = new Vector3(x1, y1, 0);
+        Press(x1, y1);
+        Move(x2, y2, Steps);
+        // Read before the release, which hides the line.
+        Console.WriteLine(AimLine());
+        Release();
+    }
+
+    /// <summary>Puts a touch down at the point and runs one frame; false when a touch is already held.</summary>
+    public static bool Press(float x, float y)
+    {
+        if (Input.button) return false;
+        Input.mousePosition = new Vector3(x, y, 0);
         Input.buttonDown = Input.button = true;
         // The press gets a frame of its own so buttonDown is seen alone before any movement.
         Frames(1);
-        for (int i = 1; i <= 6; i++)
-        {
-            // Six even steps: from x 0 to 600 the pointer visits 100, 200, up to 600.
-            Input.mousePosition = new Vector3(x1 + (x2 - x1) * i / 6, y1 + (y2 - y1) * i / 6, 0);
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the held touch to the point in even steps, one frame each, and leaves it held; false
+    /// when no touch is held.
+    /// </summary>
+    public static bool Move(float x, float y, int steps)
+    {
+        if (!Input.button) return false;
+        Vector3 from = Input.mousePosition;
+        for (int i = 1; i <= steps; i++)
+        {
+            // Even steps: from x 0 to 600 in six, the pointer visits 100, 200, up to 600.
+            Input.mousePosition = new Vector3(from.x + (x - from.x) * i / steps, from.y + (y - from.y) * i / steps, 0);
             Frames(1);
         }
-        // Read before the release, which hides the line.
-        Console.WriteLine(AimLine());
+        return true;
+    }
+
+    /// <summary>Lifts the held touch where it is; false when no touch is held.</summary>
+    public static bool Release()
+    {
+        if (!Input.button) return false;
         Input.button = false;
         Input.buttonUp = true;
         // One frame for the release, then the usual settle: 31 in all.
         Frames(1 + Settle);
+        return true;
+    }
+
+    /// <summary>The pointer position, rounded, as "x 540, y 300".</summary>
+    static string Where()
+    {
+        return "x " + Math.Round(Input.mousePosition.x) + ", y " + Math.Round(Input.mousePosition.y);
     }
 
     public static string AimLine()
@@ -156,6 +214,8 @@
         var s = new StringBuilder();
         // The time scale is shown only when it differs from 1.
         s.AppendLine("[" + SceneManager.GetActiveScene().name + "]" + (Time.timeScale != 1 ? " time x" + Time.timeScale : ""));
+        // Shown only while a touch is held, so screens without one read as before.
+        if (Input.button) s.AppendLine("  touch: held at " + Where() + "; " + AimLine());
         // Block labels are left out here because Board prints each block's life.
         foreach (Text t in Object.FindObjectsOfType<Text>().Where(t => !OnBlock(t)))
         {
